The rename and trash confirmations are only ever answered Yes in these tests, so nothing shows that answering No leaves the design alone. I want a case that declines both and checks the control list is unchanged. Declining must be safe for a user.

Today the tests reach the rename and trash confirmations in one place only, DesignAddEditModifyTrash. There a DialogResult.Yes is queued before the later click on bRen and before the click on bTrash, and the test checks that cAjout changes. No test queues a No. A change in the script that renamed or trashed whatever the answer would pass every current test. Declining is the answer a user gives when the dialog came up by mistake, so that path needs a check of its own.

The new case adds form1 and button1 the same way the existing test does, then loads button1 with bEdit and types okButton into tName. It queues No and clicks bRen. The last entry in ui.messages must still start with the rename question for button1, which proves the dialog appeared and was answered. Names() must still give form1, button1, not form1, okButton. Then it queues No again and clicks bTrash, and the list must still hold both controls. Under Yes the same steps give form1, okButton and then form1 alone, which the existing test already pins down.

The existing tests choose entries in cAjout by raw index, such as SelectedIndex = 1, and add a comment to say which control that index means. For the new case I want to select by name instead. A small helper looks the name up in Names(), fails with a clear message if the name is missing, and sets SelectedIndex. This avoids another "index 1 is button1" comment, and the test reads as a user would act. I leave the existing index-based lines alone, because this case needs only the helper.

One edge case: after a declined rename the script may or may not keep button1 selected in cAjout. So the test selects button1 again by name before trashing rather than relying on that. If the script ignores the queued answer and renames anyway, the helper's lookup is never reached, and the Names() check after bRen reports the actual list.

@@ -99,6 +99,16 @@
             List<string> names = new List<string>();
             foreach (object o in C<ComboBox>("cAjout").Items) names.Add(o.ToString());
             return names;
+        }
+
+        /// <summary>
+        /// Selects the added control called name in cAjout; fails the test if it is not listed.
+        /// </summary>
+        private void Select(string name)
+        {
+            int index = Names().IndexOf(name);
+            Assert.True(index >= 0, name + " is not in cAjout");
+            C<ComboBox>("cAjout").SelectedIndex = index;
         }
 
         /// <summary>
@@ -289,6 +299,29 @@
         }
 
         [Fact]
+        public void RenameAndTrashAnsweredNoKeepTheControl()
+        {
+            Run(delegate
+                {
+                    Add("Form", "", "", "My form");
+                    Add("Button", "10,20", "80,24", "OK");
+                    Select("button1");
+                    Click("bEdit");
+                    C<TextBox>("tName").Text = "okButton";
+                    // No declines the rename confirmation, so button1 keeps its name.
+                    ui.answers.Enqueue(DialogResult.No);
+                    Click("bRen");
+                    Assert.StartsWith("Warning...: Do you want to rename the control button1", ui.messages[ui.messages.Count - 1]);
+                    Assert.Equal(new[] { "form1", "button1" }, Names());
+                    // No also declines trashing, so both controls stay.
+                    Select("button1");
+                    ui.answers.Enqueue(DialogResult.No);
+                    Click("bTrash");
+                    Assert.Equal(new[] { "form1", "button1" }, Names());
+                });
+        }
+
+        [Fact]
         public void PanelDockAnchorStyleFontColourTabsAndCheckBoxesGoIntoTheRecord()
         {
             Run(delegate
